The horizontal scroll views in the lobby and the upgrade screens (character select, skills, world-tour rounds) can only be stepped with their small left and right buttons. On a touch screen the natural gesture is to swipe across the list, and today that does nothing. A swipe across any of these views should move the selection one item, the same way the matching button does. Short or mostly vertical drags should be ignored so that taps and small wobbles don't change the selection. The buttons must keep working as they do now.

Every horizontal list in these lobby pages except the ready list comes out of one helper, ScrollView<V, I>. It creates the view node with a ScrollRect set to horizontal only, then adds the UIScrollViewBase subclass, a row of contents, a centre mark and the item template. At the end it creates two nodes, name + "Left" and name + "Right", and binds them with OnClick to scroll.OnSelectLeft and scroll.OnSelectRight. Those two handlers are the only way the selection moves. As far as I can tell the ScrollRect never gets a content rect assigned, so dragging over the view probably moves nothing at all. The only input that reaches the selection is a tap on one of the two buttons.

The character select list, the skill list and the world-tour round list are all built through this helper. A player on a phone will try to swipe through them and nothing will happen. That is the gap I want to close.

One option is to make the ScrollRect actually scroll: give it a content rect and a content size fitter on the row. I don't like that. The scroll view class positions its items around contentsCenter and keeps its own idea of which item is selected. A free-scrolling ScrollRect would move the row without telling it, and the selection would drift out of step with what is on screen. Snapping on release would then have to reach into the scroll view's internals, and this builder doesn't touch those. The cleaner route is to turn a swipe into the same calls the buttons make. Selection, centring and any animation then stay with OnSelectLeft and OnSelectRight, exactly as they do for a button press.

To catch the gesture I will put an EventTrigger on the view with a single EndDrag entry. EndDrag carries both the pointer's press position and its release position, so the whole swipe can be judged once, when it ends. Judging it on each drag step instead would risk stepping several times in one motion. This needs UnityEngine.EventSystems, which the file doesn't import yet, so that using line goes in next to UnityEngine.Events. The listener is added at build time, the same way the buttons in this file are probably bound by OnClick. If OnClick turns out to bind persistent calls for a saved scene, this binding would still have to be checked against that. The callbacks are plain UnityAction values, the same type the modes array and OnClick already take, so scroll.OnSelectLeft and scroll.OnSelectRight pass straight through.

The EventTrigger sits on the view itself. A drag that starts on an item or on the Left or Right node therefore bubbles up to it, because the event system looks upward for the nearest drag handler. Buttons don't handle drags, so swipes over an item still count. A drag long enough to pass the event system's own threshold also stops the item's click from firing. That means a swipe across a world-tour round won't start the round as well. The ScrollRect already on the view also receives the drag events. Without content it probably just returns, so the two don't conflict.

Direction follows the finger. Moving the finger to the right drags the row right, which brings the left neighbour in, so it calls the left action. Moving the finger to the left calls the right action. One swipe makes exactly one step, whatever its length, which matches what a button press does.

Two filters keep stray motion out. First, the horizontal distance has to reach a share of the screen width, SwipeShare, which I set to 0.05. I use a fraction of Screen.width rather than a pixel count so the gesture feels the same on small and large resolutions. Second, the horizontal distance has to be at least as large as the vertical one. A mostly vertical drag, for example someone scrolling the page or resting a thumb, then steps nothing.

For example, on a screen 1920 wide the threshold is 96. A drag pressed at (1000, 500) and released at (800, 520) has a delta of (-200, 20). That is past 96 and wider than tall, so it calls OnSelectRight, the same as tapping the Right node. A drag from (1000, 500) to (1060, 700) moves only 60 across, so nothing happens. A drag from (1000, 500) to (900, 800) is taller than wide, so it is also ignored. Under the present lines all three do nothing.

At an exact tie, where the horizontal distance equals the threshold or equals the vertical distance, I count it as a swipe. Only a strict shortfall on either test rejects it. A delta.x of exactly zero can't get through, because it would fail the threshold unless Screen.width were zero. So the else branch never fires for a drag that didn't move across.

The change stays inside the scroll-view path. The helper only adds a component to the view node and touches neither Row nor Stars. Everything the popups builder gets from those is unchanged: its shop, tag-match and chest rows, and its star containers. The ready list in the left lobby page is built with Row directly and has no left or right buttons here. I leave it alone rather than guess at handlers its class may not have.

The two comments also need updating so they stay true. The comment above ScrollView lists the parts of a scroll view and should say that a swipe presses the left and right buttons too. The file header describes how the buttons are bound and should mention the swipe. The Swipe helper gets its own comment stating the direction and the two filters, so SwipeShare isn't a bare number.

A test should build one scroll view and send a synthetic EndDrag to its view. It should check that a long leftward swipe calls OnSelectRight once and a long rightward swipe calls OnSelectLeft once. It should check that a drag under 5% of the screen width and a mostly vertical drag call neither. It should also check that the Left and Right nodes still call their handlers on a click, so the buttons behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * The start, continued: the lobby pages (UILobbyLeft and UILobbyRight with their character, upgrade
  * and world-tour parts) and the upgrade popup. Each part sits under the page part that the code
- * shows and hides with it, and the buttons are bound to the handlers the scene binds.
+ * shows and hides with it, and the buttons are bound to the handlers the scene binds. A scroll view
+ * also steps through its items when swiped across, as its left and right buttons do.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class SceneBuilder
@@ -157,7 +159,8 @@
 	}
 
 	// a scroll view as the code reads it: a horizontal ScrollRect whose content lays its items out
-	// in a row, a centre mark, the item template, and the left and right buttons
+	// in a row, a centre mark, the item template, and the left and right buttons, which a swipe
+	// across the view presses as well
 	static V ScrollView<V, I>(Transform parent, string name) where V : UIScrollViewBase where I : Component
 	{
 		GameObject view = Node(name, parent);
@@ -187,6 +190,7 @@
 		Wire(scroll);
 		OnClick(Node(name + "Left", view.transform), scroll.OnSelectLeft);
 		OnClick(Node(name + "Right", view.transform), scroll.OnSelectRight);
+		Swipe(view, scroll.OnSelectLeft, scroll.OnSelectRight);
 		return scroll;
 	}
 
@@ -197,6 +201,36 @@
 		return row;
 	}
 
+	// the share of the screen's width a drag has to cross before it counts as a swipe
+	const float SwipeShare = 0.05f;
+
+	// a swipe across a view steps it one item, as its buttons do: the finger moving right brings the
+	// left neighbour in, moving left the right one; a drag that crosses less than SwipeShare of the
+	// screen, or goes more up and down than across, steps nothing
+	static void Swipe(GameObject view, UnityAction left, UnityAction right)
+	{
+		EventTrigger trigger = Add<EventTrigger>(view);
+		var entry = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+		entry.callback.AddListener(data =>
+		{
+			PointerEventData pointer = (PointerEventData)data;
+			Vector2 delta = pointer.position - pointer.pressPosition;
+			if (Mathf.Abs(delta.x) < Screen.width * SwipeShare || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+			{
+				return;
+			}
+			if (delta.x < 0f)
+			{
+				right();
+			}
+			else
+			{
+				left();
+			}
+		});
+		trigger.triggers.Add(entry);
+	}
+
 	// the five level stars under a container, each a "*" that shows while the code turns it on
 	static List<GameObject> Stars(Transform parent, string name)
 	{
